When a player backs out of the Facebook dialog, sign-in carries on as if they had finished, and callers only learn how it ended as success or failure. A cancelled attempt should end as a failure there, leave the recorded sign-in version alone, and be recognisable as a cancellation, so screens need not show an error.

LoginRoutine waits until the Facebook callback hands over a result, but only checks that the result is no longer null. It never looks at what the result says. A cancelled dialog also produces a result, so the routine goes straight on to store the current sign-in version and then read the token, which the comment there describes as empty when no user is logged in. That token is then probably sent to the backend, for a login the player has already declined.

ILoginResult already carries a Cancelled flag, so the routine can stop right after the wait. I keep triggering eStatus.Fail, because a new status value would belong to SocialAuthResult and existing callers probably branch on the statuses they know. The extra information goes into a read-only property on the service, LastLoginCancelled, which a caller can consult after a Fail and otherwise ignore. It is assigned before the signal triggers, so whoever wakes on the signal sees the right value.

The check has to come before the PlayerPrefs write. Suppose the current version is 3, the stored one is 2, and the player cancels. Today the stored value becomes 3 although nobody signed in under version 3, so the comparison on the next start no longer sees an outdated session. With the early exit it stays 2, the signal gets Fail and the flag reads true. If the player completes the dialog, Cancelled is false, 3 is stored and the routine continues as before.

The flag is cleared when a routine starts, so a cancellation from an earlier attempt does not linger while a new one is pending. It describes only the latest attempt; two overlapping logins would share it, which seems acceptable for a modal dialog. A result that carries an error without being cancelled keeps its present path. A test should pin down that a cancelled result triggers Fail, issues no backend request and leaves the stored version alone, and that a following completed login reads false again.

@@ -37,8 +37,14 @@
             }
         }
 
+        // True when the most recent login attempt ended because the player cancelled the Facebook
+        // dialog. Lets callers tell a cancellation from a real failure after a Fail result.
+        public bool LastLoginCancelled { get; private set; }
+
         protected IEnumerator LoginRoutine(WaitSignalTriggerT<SocialAuthResult> signal)
         {
+            LastLoginCancelled = false;
+
             ILoginResult result = null;
             FB.LogInWithReadPermissions(new List<string> { "public_profile", "email" },
                 res => { result = res; }
@@ -48,6 +54,15 @@
             while (result == null)
             {
                 yield return null;
+            }
+
+            // A cancelled dialog ends here: there is no new sign-in to record or to send to the
+            // backend. The flag is set before the trigger so that waiting callers can read it.
+            LastLoginCancelled = result.Cancelled;
+            if (LastLoginCancelled)
+            {
+                signal.Trigger(new SocialAuthResult(SocialAuthResult.eStatus.Fail));
+                yield break;
             }
 
             // Records the sign-in version that Initialize compares against on the next start.
